When the device's fields are installed, every entry in the one-wire temperature name collection becomes a field, whatever it contains. A repeated name gives two fields with the same name, a blank entry gives a field with no usable name, and an entry equal to one of the device's own fields, such as iButton, installs that name twice with different types. Each field this device installs should have a usable name that no other field it installs shares, and its own fields should always win. Unusable entries should be passed over quietly; valid names must install exactly as today.

The loop over OneWireTemperatureVariables trusts its input completely. For each string it builds a MessageField with that string as the name, typed Double in CELCIUS, and appends it to listFields with true as the second argument. Nothing looks at the string first. The comment above the loop even admits that a repeated name adds a second field with the same name, so the behaviour is known and simply left in place.

There are three kinds of entry that go wrong. The first is the repeat. The second is an entry that is null, empty or only whitespace, which reaches the MessageField constructor as it is. The third is less obvious: an entry that equals a name the method writes out itself. iButton is declared as a String just before the loop, so a temperature entry called iButton would put a Double under the same name right after it.

The names matter because they are the only thing in these lines that sets one temperature field apart from another. The description is an empty string for all of them, and the type, unit and flag are identical. Whatever later looks up a field by name probably gets either the first or the last match, and which of the two is not something this method should leave to chance. With a clash of types, the wrong match would also carry the wrong kind of value.

A concrete input makes it plain. Suppose the collection holds "Cargo", "Cargo", an empty string and "iButton". Under the present lines the loop appends four Double fields: two called Cargo, one with an empty name, and one called iButton beside the String field of that name. Under the new lines only the first "Cargo" passes, so the loop appends one field, and iButton remains solely the String field declared above it.

An ordinary input must come out untouched. With "Cargo" and "Cabin", both versions append two Double fields in that order, with the same empty description, the same unit and the same true flag. I keep the body of the loop as it stands and only put a check in front of it, so a clean collection takes the same path it takes today. An empty collection still adds nothing, since the loop never runs.

The check needs to know which names are taken. A set that starts empty and gathers temperature names would deal with repeats, but not with clashes against the device's own fields. So I start the set from a list of the fixed names, FixedFieldNames, and let each accepted temperature name join it. One set then answers both questions, and HashSet comes from System.Collections.Generic, which List already relies on here.

It is tempting to collect the fixed names as the method goes along, without a separate list. That fails because of order: the sensor-connected flags, Sensor4Temperature_Connected among them, are installed after the loop. A temperature entry with that name would find it free, and the Boolean flag would then follow as a duplicate. The fixed names have to be known before the first temperature name is judged, wherever in the method they are installed.

Another route is to inspect listFields itself and read the names back from the entries. That would also catch names already placed there by the caller. But these lines only ever construct DeviceFieldProperty and MessageField; they never read a name from either, and I would be guessing at their members. I limit the guarantee to the fields this method installs, and the comment at the top says so by speaking of this device's own fields.

The cost of a written list is that it can drift from the declarations. Someone who adds a fixed field and forgets the list reopens the gap for that one name, though nothing else breaks. I accept that and put a reminder at the start of the method, beside the existing remark about keeping shared fields in step. That is where a person adding a field is already being told about a second place to look.

Skipping an entry is better here than throwing. The method runs when the device is selected, so an exception over one bad temperature name would keep the valid fields from being installed too. The fixed field wins a clash for a similar reason: it is part of what the device always offers, while the temperature names vary. The price is that a clashing temperature gets no field, and its remedy is to choose another name in the collection.

I compare names ordinally and do not trim them. The present comment says the name is used unchanged, and whatever fills in the temperatures probably writes under the same string, so a trimmed field name could stop matching. It follows that "Cargo" and "cargo" remain two fields, as they are now. If the message store turns out to ignore case, the comparer would be the place to say so, but that still has to be checked.

The decision sits in a small static method, ClaimTemperatureName, which rejects an unusable name and otherwise returns the result of Add on the set. HashSet.Add returns false for a name already present, so testing and recording are a single step and cannot get out of order. The blank test comes first, so neither null nor whitespace is ever recorded. The set is built afresh on each call, so installing twice into separate lists gives the same fields both times.

Tests should pin down the mixed collection above, expecting one Cargo field and a single iButton field that is still a String. An entry of Sensor4Temperature_Connected deserves its own case, because that flag is installed after the loop and is the one an order-dependent solution would miss. A null entry and a whitespace entry should add nothing. Finally, two distinct valid names should give two fields in collection order. A check that the fixed names in an installed list all appear in FixedFieldNames would guard against drift.

@@ -1,8 +1,10 @@
 /*
  * The CAREU UeCo is declared as an A-family device with a fixed GUID, a name and a description.
  * Its field list repeats the Usmart set exactly and then adds cell network identifiers, an iButton
- * string and one-wire temperature fields. The number of temperature fields follows the inherited
- * OneWireTemperatureVariables collection, while the four sensor-connected flags are always added.
+ * string and one-wire temperature fields. The temperature fields follow the inherited
+ * OneWireTemperatureVariables collection, except that blank names, repeated names and names of
+ * this device's own fixed fields are skipped, so no two fields installed here share a name. The
+ * four sensor-connected flags are always added.
  * As in the sibling definitions, InstallMessageFields only appends to the list the caller
  * supplies.
  */
@@ -22,6 +24,43 @@
     [Serialize, Loadable(Description = "CydaTro CAREU UeCo", Installable = true)]
     public class UeCoDeviceDefinition : AFamilyDeviceDefinition
 	{
+		/// <summary>
+		/// Names of all fields that InstallMessageFields always adds, whatever the one-wire
+		/// configuration is. A temperature variable can not take any of these names, including
+		/// those of the fields that are added after the temperature fields.
+		/// </summary>
+		private static readonly string[] FixedFieldNames = new string[]
+		{
+			"Ignition",
+			"Input1",
+			"Input2",
+			"Input3",
+			"Output1",
+			"Output2",
+			"AnalogInput1",
+			"MessageID",
+			"OdometerAcc",
+			"HDOP",
+			"SatelliteCount",
+			"Engine",
+			"Motion",
+			"ExtraData_GsmSignalLevel",
+			"ExtraData_PowerVoltage",
+			"ExtraData_BatteryVoltage",
+			"HarshAcceleration",
+			"HarshBraking",
+			"HarshCornering",
+			"MCC",
+			"MNC",
+			"LAC",
+			"CellID",
+			"iButton",
+			"Sensor1Temperature_Connected",
+			"Sensor2Temperature_Connected",
+			"Sensor3Temperature_Connected",
+			"Sensor4Temperature_Connected"
+		};
+
         /// <summary>
         /// Fixed GUID returned on every read, distinct from the Usmart and Ugo definitions.
         /// </summary>
@@ -57,6 +96,8 @@
         /// <summary>
         /// Installs all fields used by this device.
         /// Called when this device has been selected.
+        /// One-wire temperature names that are blank, repeated or equal to the name of a fixed
+        /// field are skipped without an error; the fixed fields are always installed.
         /// </summary>
         /// <param name="deviceNamespace"></param>
         /// <param name="listFields"></param>
@@ -64,6 +105,8 @@
         {
             // Everything through HarshCornering matches the Usmart list in name, type, unit and
             // flag, so a change to the shared fields may need to be made in both files.
+            // Every field name written out in this method must also be listed in
+            // FixedFieldNames, otherwise a temperature variable could take the same name.
             MessageField fld = new MessageField("Ignition", "Ignition", deviceNamespace, typeof(System.Boolean), BOOLEAN);
             listFields.Add(new DeviceFieldProperty(fld, true));
             fld = new MessageField("Input1", "Input1", deviceNamespace, typeof(System.Boolean), BOOLEAN);
@@ -120,11 +163,16 @@
 			// OneWire measurements
 			fld = new MessageField("iButton", "", deviceNamespace, typeof(System.String), NONE);
 			listFields.Add(new DeviceFieldProperty(fld, true));
-			// One Double field in CELCIUS is added per name in OneWireTemperatureVariables, using
-			// that name unchanged. An empty collection adds none, and a repeated name adds a
-			// second field with the same name.
+			// One Double field in CELCIUS is added per usable name in OneWireTemperatureVariables,
+			// using that name unchanged. An empty collection adds none. Blank names, repeated
+			// names and names of fixed fields are skipped. Names are compared case sensitively.
+			HashSet<string> usedNames = new HashSet<string>(FixedFieldNames, StringComparer.Ordinal);
 			foreach(string t in OneWireTemperatureVariables)
             {
+				if (!ClaimTemperatureName(t, usedNames))
+				{
+					continue;
+				}
 				fld = new MessageField(t, "", deviceNamespace, typeof(System.Double), CELCIUS);
 				listFields.Add(new DeviceFieldProperty(fld, true));
 			}
@@ -139,5 +187,25 @@
 			fld = new MessageField("Sensor4Temperature_Connected", "", deviceNamespace, typeof(System.Boolean), BOOLEAN);
 			listFields.Add(new DeviceFieldProperty(fld, true));
 		}
+
+		/// <summary>
+		/// Decides whether a one-wire temperature name can get a field of its own, and claims
+		/// the name if it can.
+		/// </summary>
+		/// <param name="name">Name as found in OneWireTemperatureVariables.</param>
+		/// <param name="usedNames">Names already taken. An accepted name is added to it.</param>
+		/// <returns>True if a field should be installed under the name.</returns>
+		private static bool ClaimTemperatureName(string name, HashSet<string> usedNames)
+		{
+			// A field with a blank name could not be addressed by anyone.
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return false;
+			}
+
+			// Add returns false if the name belongs to a fixed field or to an earlier
+			// temperature field.
+			return usedNames.Add(name);
+		}
 	}
 }
